CustomDate gives the start and end of the current day as reference seconds, and it respects the test time shift. It has nothing comparable for weeks or months, although it already counts both. Code that resets weekly or monthly state has to work out those boundaries itself. The obvious way to do that is to shift a date and then convert it with SecondsSinceReferenceDate, which applies timeShift a second time. Please add the start, next start and last second of the current week (Monday-based) and month. They should follow the same shift rules as the day boundaries.

The class already has a clear pattern for day boundaries. BeginOfDay takes FixedNow, which is DateTime.UtcNow plus timeShift milliseconds, and truncates it with Date. It then converts the result with SecondsSinceReferenceTicksNoShift, so the shift is applied exactly once. BeginOfNextDay does the same after AddDays(1), and EndOfDay is BeginOfNextDay minus one. The header comment says this in words: the boundaries shift first and then convert without the shift.

Weeks and months are only available as counters. TotalWeeks and TotalMonths, and the obsolete Weeks and Month, tell you which week or month it is. None of them tells you when that period started or when it ends. A caller who wants a weekly cutoff has to build the Monday date and then pick a conversion. The public conversion that looks natural, SecondsSinceReferenceDate, goes through TimeSpanSinceReferenceDate, which adds timeShift again. Under a one-hour shift such a cutoff would land an hour off. That is exactly the trap the day properties were written to avoid, so the week and month boundaries belong here next to them.

I want the same three shapes as for days: begin, begin of next, and end as next minus one. That gives BeginOfWeek, BeginOfNextWeek, EndOfWeek, BeginOfMonth, BeginOfNextMonth and EndOfMonth. Each getter reads FixedNow once, derives a UTC midnight, and converts it with SecondsSinceReferenceTicksNoShift. The End properties are expression-bodied exactly like EndOfDay, so the definition of "last whole second" stays in one place per period.

The week start needs a rule. The obsolete Weeks property uses DayOfWeek.Monday as the first day, so Monday is the week start this code already assumes. I compute the days since Monday as ((int) date.DayOfWeek - (int) DayOfWeek.Monday + 7) % 7 and subtract that many days from the date. The +7 matters because DayOfWeek.Sunday is 0. Without it a Sunday would give -1, and % in C# keeps the sign, so the date would move forward. With it, Sunday gives 6 and moves back to the Monday before, while Monday gives 0 and stays put.

The month start is simply day 1 of the shifted year and month. I build it with the same seven-argument DateTime constructor the file uses for StartDateTime, and pass the input's Kind. FixedNow comes from UtcNow, so that Kind is Utc. The next month start is that value plus AddMonths(1), which handles December rolling into January of the next year. Going from the first of the month also avoids any question about how AddMonths clamps the 31st.

I put both computations into two small private helpers, StartOfWeek and StartOfMonth, next to FixedNow. Each is used twice, once for the begin and once for the begin of next. Writing the modulo expression twice would invite the two copies to drift apart. The helpers stay private, since the public surface this task asks for is the six boundary properties.

I considered a different approach: public methods that take a DateTime, similar to GetDaysCount. Those would face the same question GetDaysCount answers by shifting its argument. For a boundary of an arbitrary date that behaviour is surprising, and for the current time FixedNow already decides it. The existing day boundaries are properties of "now" only, so the new ones follow that shape and do not add a second convention.

Here is a worked example with timeShift at 0 and the clock at Wednesday 2024-05-15 10:00 UTC. From 2000-01-01 to 2024-01-01 there are 24 years with six leap years, so 8766 days. Monday 2024-05-13 is 133 days into 2024, so it is 8899 days after the reference, and BeginOfWeek is 8899 × 86400 = 768873600. BeginOfNextWeek is 604800 seconds later, 769478400, and EndOfWeek is 769478399. The month starts on 2024-05-01, day 8887, so BeginOfMonth is 767836800. June 1 is day 8918, so BeginOfNextMonth is 770515200 and EndOfMonth is 770515199. Today none of these exists. The closest a caller could get with SecondsSinceReferenceDate on the Monday date is 768873600, and only because the shift is zero.

Now take the same clock with a shift of 3600000 ms. FixedNow is 11:00 the same Wednesday, so the week and month boundaries do not move at all. A caller who shifted the Monday date by hand and converted it with SecondsSinceReferenceDate would get 768873600 + 3600 + 3600 = 768880800. The shift counts twice there, while the new properties count it once.

The shift can move the boundary, and the tests should check that. On Sunday 23:30 UTC a one-hour shift puts FixedNow on Monday 00:30. BeginOfWeek then reports that Monday, not the previous one, just as BeginOfDay already reports the next day in that case. The same applies on the last evening of a month, where the shift can make BeginOfMonth jump to the first of the next month. The comment on BeginOfNextDay mentions this for days, and I repeat the point in the week summary.

The header comment has to change, because it currently says only the day boundaries shift first and convert without the shift. Week and month boundaries now follow the same rule. Nothing existing changes: the day properties, the counters, DateTimeFromSeconds and the conversions stay exactly as they are. Every current caller compiles and gets the same values.

Tests should cover these cases, all with timeShift set and reset as the existing fixture does. BeginOfWeek should fall on a Monday midnight and EndOfWeek should be BeginOfNextWeek minus one, with BeginOfNextWeek minus BeginOfWeek equal to 604800. BeginOfMonth, converted back through DateTimeFromSeconds with the shift at zero, should give day 1 of the current month. A shift large enough to cross into a new week or month should move the boundaries by whole periods, matching how the day tests already check BeginOfDay under a two-day shift.

@@ -1,7 +1,8 @@
 /*
  * Converts UTC time to and from whole seconds after a fixed reference start, and to day, week and
- * month counts. Now adds timeShift during conversion, while the day boundaries shift first and
- * then convert without it, so the offset counts once either way.
+ * month counts. Now adds timeShift during conversion, while the day, week and month boundaries
+ * shift first and then convert without it, so the offset counts once either way. Weeks begin on
+ * Monday.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,17 @@
         public static double RealNow => TimeSpanSinceReferenceDate(DateTime.UtcNow.Ticks).TotalSeconds;
 
         private static DateTime FixedNow => DateTime.UtcNow.AddMilliseconds(timeShift);
+
+        /// <summary>
+        /// Midnight of the Monday on or before the given date; Sunday goes back six days.
+        /// </summary>
+        private static DateTime StartOfWeek(DateTime date)
+        {
+            var daysSinceMonday = ((int) date.DayOfWeek - (int) DayOfWeek.Monday + 7) % 7;
+            return date.Date.AddDays(-daysSinceMonday);
+        }
+
+        private static DateTime StartOfMonth(DateTime date) => new DateTime(date.Year, date.Month, 1, 0, 0, 0, date.Kind);
 
         public static int BeginOfNextDay
         {
@@ -42,10 +54,60 @@
         }
 
         /// <summary>
+        /// Monday midnight of the current shifted week. A positive shift late on Sunday can
+        /// already land on the next week.
+        /// </summary>
+        public static int BeginOfWeek
+        {
+            get
+            {
+                var weekStart = StartOfWeek(FixedNow);
+                return SecondsSinceReferenceTicksNoShift(weekStart.Ticks);
+            }
+        }
+
+        public static int BeginOfNextWeek
+        {
+            get
+            {
+                var nextWeekStart = StartOfWeek(FixedNow).AddDays(7);
+                return SecondsSinceReferenceTicksNoShift(nextWeekStart.Ticks);
+            }
+        }
+
+        /// <summary>
         /// One second before the next day's start, i.e. the last whole second of the current
         /// shifted day.
         /// </summary>
         public static int EndOfDay => BeginOfNextDay - 1;
+
+        /// <summary>
+        /// Last whole second of the current shifted week, one second before next Monday.
+        /// </summary>
+        public static int EndOfWeek => BeginOfNextWeek - 1;
+
+        public static int BeginOfMonth
+        {
+            get
+            {
+                var monthStart = StartOfMonth(FixedNow);
+                return SecondsSinceReferenceTicksNoShift(monthStart.Ticks);
+            }
+        }
+
+        public static int BeginOfNextMonth
+        {
+            get
+            {
+                var nextMonthStart = StartOfMonth(FixedNow).AddMonths(1);
+                return SecondsSinceReferenceTicksNoShift(nextMonthStart.Ticks);
+            }
+        }
+
+        /// <summary>
+        /// Last whole second of the current shifted month.
+        /// </summary>
+        public static int EndOfMonth => BeginOfNextMonth - 1;
 
         [Obsolete("Replaced by TotalDays.")]
         public static int Days
